The model's part table depends on three hand-kept arrays lining up by index, and on every parent being listed before its children. Nothing checks either, so a missing pivot or a reordered entry silently misplaces joints. Callers also repeat the same lookup by name to find a pivot. The layout should reject inconsistent data up front and answer pivot questions by part name directly.

Today ModelLayout is three parallel arrays, Parts, Parents and Pivots, whose only link is their shared index, plus a comment saying so. The prefab builder walks Parts in order, takes the parent name from Parents[i], finds the parent's pivot with Array.IndexOf(ModelLayout.Parts, parentName), and offsets each part by its pivot minus the parent's. The cart and head pivots are looked up the same way. That pattern works only while three things hold: the arrays have the same length, no name repeats, and each parent comes before its children. The last point matters because the builder probably needs the parent part to exist already when it makes the child. None of this is enforced. If someone adds a part to Parts but forgets its pivot, every later part reads the wrong Vector3. If shin_l is moved above thigh_l, the build order breaks. And a misspelt name gives Array.IndexOf a result of -1, so Pivots[-1] throws an index error that says nothing about which part was meant.

I want the layout to check itself once, when the type is first touched. A static constructor runs after all the field initializers, so Parts, Parents and Pivots are already filled in when it runs. It compares the lengths, then fills a name-to-index dictionary in list order. A duplicate name, or a parent that is not yet in the dictionary, means the table is wrong, and the message names the offending part. A bad table will then fail on first use with a TypeInitializationException wrapping that message, not place a limb wrongly. I prefer this to a unit test alone: the arrays are edited by hand in this file, and the check should travel with them.

On top of the dictionary I add IndexOf, PivotOf and LocalPivot. IndexOf keeps the -1 convention of Array.IndexOf, so BiblioAI's membership test could switch to it with the same meaning. PivotOf and LocalPivot throw an ArgumentException naming the unknown part, which is clearer than an index error. LocalPivot gives a root part (pelvis, cart, tape) its model-space pivot, because a root has no parent to subtract. I do not change any existing field, value or name. Parts still has its 23 entries in the same order, so the existing test that counts built names against Parts gets the same result, and the builder's current code compiles and behaves as before.

Two examples. PivotOf("cart") returns (0, 0, 0.30), the same value as Pivots[Array.IndexOf(Parts, "cart")] today. For forearm_l, LocalPivot returns (-0.178, 1.11, 0) minus upperarm_l's (-0.172, 1.40, 0), which is (-0.006, -0.29, 0). Its y matches the ArmUpper length of 0.29. Today PivotOf("Cart") has no equivalent and Pivots[-1] throws IndexOutOfRangeException. Under the new lines it throws an ArgumentException naming "Cart".

Tests should pin down three things. The shipped table passes the checks. IndexOf returns -1 for an unknown name and the array index for every listed part. LocalPivot equals Pivots[i] for the three roots and the pivot difference for the rest. The constructor's failure paths need arrays that are not readonly-initialised, so they are best covered by reading the messages. Moving the builder onto the new helpers can come later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bibliothecaire;
@@ -26,6 +28,26 @@
         new Vector3(0, 0, 0.00f)
     };
 
+    static readonly Dictionary<string, int> indexByName = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Checks that Parents and Pivots stay aligned with Parts, that part names are unique and that
+    /// each parent is listed before its children, so a part can be built right after its parent.
+    /// </summary>
+    static ModelLayout()
+    {
+        if (Parents.Length != Parts.Length || Pivots.Length != Parts.Length)
+            throw new InvalidOperationException($"ModelLayout: {Parts.Length} parts, {Parents.Length} parents, {Pivots.Length} pivots");
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (indexByName.ContainsKey(Parts[i]))
+                throw new InvalidOperationException("ModelLayout: duplicate part " + Parts[i]);
+            if (Parents[i].Length > 0 && !indexByName.ContainsKey(Parents[i]))
+                throw new InvalidOperationException("ModelLayout: " + Parts[i] + " is listed before its parent " + Parents[i]);
+            indexByName.Add(Parts[i], i);
+        }
+    }
+
     /// <summary>
     /// Matches the pivots: upperarm_l at y 1.40 down to forearm_l at y 1.11 is 0.29 m.
     /// </summary>
@@ -42,4 +64,20 @@
     {
         new Vector3(0, 0.846f, 0.35f), new Vector3(0, 0.846f, 0.835f), new Vector3(0, 0.846f, 1.32f),
     };
+
+    /// <summary>Index of a part in Parts, Parents and Pivots; -1 if there is no such part.</summary>
+    public static int IndexOf(string part) => indexByName.TryGetValue(part, out var i) ? i : -1;
+
+    /// <summary>A part's pivot in model local space.</summary>
+    public static Vector3 PivotOf(string part) => Pivots[Require(part)];
+
+    /// <summary>A part's pivot relative to its parent's pivot; a root part's is its model-space pivot.</summary>
+    public static Vector3 LocalPivot(string part)
+    {
+        int i = Require(part);
+        return Parents[i].Length == 0 ? Pivots[i] : Pivots[i] - Pivots[indexByName[Parents[i]]];
+    }
+
+    static int Require(string part) =>
+        indexByName.TryGetValue(part, out var i) ? i : throw new ArgumentException("ModelLayout: unknown part " + part, nameof(part));
 }
